Option names travel over the network with a hidden item or scrap prefix, but the poll models only know how to build those names, never how to read them back. Code that receives a name has to test the prefixes by hand and has no way to turn it back into a kind and bare name, or to find the matching enemy or item in the candidate pool. The models should be able to decode a network name, resolve it against a pool, and give the HUD its option labels without the prefix. The wire format itself must stay exactly as it is.

PollOption defines two prefixes, NetworkItemPrefix and NetworkScrapPrefix, both starting with the U+001F unit separator, and its NetworkName getter prepends one of them for the Item and Scrap kinds while passing enemy names through bare. That is the only direction the file covers. Anything that receives such a string has to repeat the prefix logic itself. The HUD probably does this already with a StartsWith check against NetworkItemPrefix using an ordinal comparison, and the poll code builds a scrap name by hand by concatenating NetworkScrapPrefix with a name. So the encoding rule lives in this file while the decoding rule is scattered elsewhere, and each copy can drift from the other.

I want the format to stay in one place, and the natural home is PollOption next to the constants. The first step is to pull the composition out of the NetworkName getter into a static method that takes a kind and a bare name. The getter then just forwards this.Kind and this.Name to it, which keeps its output identical. Callers that only have a kind and a string, like the code that currently writes NetworkScrapPrefix plus a name, can use the same rule without building a throwaway PollOption.

The reverse is a static TryParseNetworkName that takes a network name and hands back the OptionKind and the bare name through out parameters. It checks the item prefix first, then the scrap prefix, both with StringComparison.Ordinal. That comparison matters because the prefix starts with a control character and culture-sensitive comparison could treat it oddly. Anything without either prefix is taken as an enemy name and returned unchanged. This mirrors the encoding exactly, because enemies are the only kind sent without a prefix.

For failures, the method returns false when the input is null or empty, and also when a prefix is followed by nothing. An empty bare name cannot identify an enemy or an item, so calling it a success would only push an empty-string lookup onto the caller. The out name still gets a sensible value on failure. It is the input itself for null or empty input, and the empty remainder when only a prefix arrived. Callers that just want a label can then ignore the return value safely.

Two examples show the round trip. A Scrap option whose Item has itemName "Brass bell" produces "\u001FDalvatixScrap:Brass bell" from NetworkName today, and still does afterwards. Parsing that string yields kind Scrap, name "Brass bell" and true. An Enemy option whose enemyName is "Nutcracker" produces "Nutcracker" in both versions, and parsing it yields kind Enemy, the same name and true. The string "\u001FDalvatixItem:" alone parses to kind Item, an empty name and false.

Decoding the kind is only half of what a receiver needs. It usually wants the actual EnemyType or Item back, and PollCandidatePool is the object that holds those lists. So I am adding a lookup on the pool that parses the network name and searches the matching list by exact ordinal name. For the Enemy kind it searches Enemies by enemyName. For Item and Scrap it searches Items by itemName, and only accepts entries whose isScrap flag agrees with the prefix. The item list probably holds both shop items and scrap, since the poll code splits scrap out of the item pool by isScrap, so without that check a scrap name could resolve to a shop item that happens to share its itemName. A hit returns a fresh PollOption with Kind and either Enemy or Item set, which satisfies the contract the Name summary states. A miss, a null list or an unparsable name returns null. Null list entries are skipped rather than dereferenced.

I considered putting that lookup on PollOption as a static factory taking the two lists. Placing it on the pool reads better, though, because the pool already owns Enemies and Items. A caller that has a pool in hand should not have to unpack it. I also considered a dictionary keyed by network name. The pool's lists are plain IList fields that other code assigns directly, so a cached index would go stale without extra invalidation machinery. The lists are short enough for a linear scan to be fine.

The HUD state is the third consumer. PollHudState carries Option1 and Option2 as strings next to Option1Kind and Option2Kind, and at least one path fills Option2 from NetworkName, so those strings can hold prefixed names. I am adding Option1BareName and Option2BareName properties that run the labels through the parser and return the bare name. A helper at the end of the class does this by calling TryParseNetworkName and returning the out name whatever the result. Prefixed labels therefore lose their prefix, unprefixed ones pass through unchanged, null stays null, and a bare prefix becomes an empty string. The fields themselves are untouched, so whatever the serializer writes for Option1 and the kinds stays exactly as before.

Nothing that callers do today changes. NetworkName returns the same strings, the constants keep their names and values, and the PollHudState and PollCandidatePool fields are unchanged. The Hidden property still builds a new instance per read. The new members are purely additive, so the HUD and network code keep compiling and can move to the helpers later. The parser needs StringComparison, so the file gains a using for System alongside the existing collections import. The summary on the prefix constants gets a sentence saying the parser strips the prefix again on the receiving side. The Name summary stays accurate because the pool lookup sets Item for item and scrap kinds and Enemy for the enemy kind.

There are some edge cases to watch. An enemy name that happens to start with the unit separator but not with either full prefix is treated as an enemy, which matches how the encoder would have sent it. An item name that itself contains the prefix text is only stripped once, because Substring removes just the leading prefix length. Parsing never throws for any string input, including null. The pool lookup is case-sensitive, which is correct because both ends use the same names from the same game data.

A test should pin the round trip for all three kinds: composing a name and then parsing it gives back the original kind and name. It should check that null, an empty string and a bare prefix parse to false with the documented out values. It should check that the pool lookup distinguishes a scrap item from a shop item with the same itemName by the isScrap flag. It should check that an unknown name returns null. Finally, Option1BareName should strip the prefix from a NetworkName-style label and leave a plain enemy label alone.

@@ -6,6 +6,7 @@
  * labels, vote tallies, time left and the result fields for the HUD, while PollSpawnResult reports
  * success, a failure code with its text, and a target player name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelroNex
@@ -27,6 +28,7 @@
         /// <summary>
         /// Item and scrap names get a prefix that starts with the U+001F unit-separator character,
         /// which keeps them distinct from enemy names, since those are sent without a prefix.
+        /// TryParseNetworkName strips the prefix again on the receiving side.
         /// </summary>
         internal const string NetworkItemPrefix = "\u001FDalvatixItem:";
         internal const string NetworkScrapPrefix = "\u001FDalvatixScrap:";
@@ -51,10 +53,41 @@
         {
             get
             {
-                if (this.Kind == OptionKind.Item) return NetworkItemPrefix + this.Name;
-                if (this.Kind == OptionKind.Scrap) return NetworkScrapPrefix + this.Name;
-                return this.Name;
-            }
+                return ComposeNetworkName(this.Kind, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name sent over the network for an option of the given kind and bare name.
+        /// </summary>
+        internal static string ComposeNetworkName(OptionKind kind, string name)
+        {
+            if (kind == OptionKind.Item) return NetworkItemPrefix + name;
+            if (kind == OptionKind.Scrap) return NetworkScrapPrefix + name;
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a network name into its kind and bare name. Names without a prefix are enemies.
+        /// Returns false for null or empty input and for a prefix with nothing after it; name then
+        /// holds the input or the empty remainder.
+        /// </summary>
+        internal static bool TryParseNetworkName(string networkName, out OptionKind kind, out string name)
+        {
+            kind = OptionKind.Enemy;
+            name = networkName;
+            if (string.IsNullOrEmpty(networkName)) return false;
+            if (networkName.StartsWith(NetworkItemPrefix, StringComparison.Ordinal))
+            {
+                kind = OptionKind.Item;
+                name = networkName.Substring(NetworkItemPrefix.Length);
+            }
+            else if (networkName.StartsWith(NetworkScrapPrefix, StringComparison.Ordinal))
+            {
+                kind = OptionKind.Scrap;
+                name = networkName.Substring(NetworkScrapPrefix.Length);
+            }
+            return name.Length > 0;
         }
     }
 
@@ -63,6 +96,36 @@
         internal IList<EnemyType> Enemies;
         internal IList<Item> Items;
         internal PollPoolDiagnostics Diagnostics;
+
+        /// <summary>
+        /// Resolves a name received over the network back to an option drawn from this pool. Item
+        /// and scrap names only match entries whose isScrap flag agrees with the prefix. Returns null
+        /// when the name cannot be parsed or no entry matches.
+        /// </summary>
+        internal PollOption FindByNetworkName(string networkName)
+        {
+            OptionKind kind;
+            string name;
+            if (!PollOption.TryParseNetworkName(networkName, out kind, out name)) return null;
+            if (kind == OptionKind.Enemy)
+            {
+                if (this.Enemies == null) return null;
+                foreach (EnemyType enemy in this.Enemies)
+                {
+                    if (enemy != null && string.Equals(enemy.enemyName, name, StringComparison.Ordinal))
+                        return new PollOption { Kind = kind, Enemy = enemy };
+                }
+                return null;
+            }
+            if (this.Items == null) return null;
+            bool wantScrap = kind == OptionKind.Scrap;
+            foreach (Item item in this.Items)
+            {
+                if (item != null && item.isScrap == wantScrap && string.Equals(item.itemName, name, StringComparison.Ordinal))
+                    return new PollOption { Kind = kind, Item = item };
+            }
+            return null;
+        }
     }
 
     internal sealed class PollPoolDiagnostics
@@ -87,6 +150,21 @@
         internal static PollHudState Hidden
         {
             get { return new PollHudState { Phase = PollHudPhase.Hidden }; }
+        }
+
+        /// <summary>
+        /// Option1 and Option2 may carry network names with an item or scrap prefix; these give the
+        /// labels with any such prefix removed. Other text passes through unchanged, and a bare
+        /// prefix becomes an empty string.
+        /// </summary>
+        internal string Option1BareName
+        {
+            get { return BareName(this.Option1); }
+        }
+
+        internal string Option2BareName
+        {
+            get { return BareName(this.Option2); }
         }
 
         internal PollHudPhase Phase;
@@ -103,6 +181,14 @@
         internal PollResultKind ResultKind;
         internal string TargetPlayerName;
         internal PollFailureReasonCode FailureReason;
+
+        private static string BareName(string label)
+        {
+            OptionKind kind;
+            string name;
+            PollOption.TryParseNetworkName(label, out kind, out name);
+            return name;
+        }
     }
 
     internal sealed class PollSpawnResult
